After a key sync, the result cannot say which labels are still without a key. It holds totals and error texts only. A label the cloud does not return, a returned label with a blank key and a key the table does not accept all pass silently, and Success stays true. When a batch fails, only its message is kept, not the labels it covered. The result should list every requested label that got no key stored in the run, with the reason, so operators know which labels need attention. Existing counts, errors and Success keep their meaning.

The sync hands back an EslKeySyncResult made of four integers and a list of error strings. SyncKnownBleEslKeysAsync is awaited from EslController, so this object is what the application has to work with once a run ends. It can answer how many keys were stored, but not which labels went without, and that second question is the one somebody standing in front of a dead label asks.

The information is lost in the loop over response.Keys. An entry with a blank MAC or a blank key is skipped with a bare continue. An entry whose address is not a valid BLE label is skipped the same way. When UpdateEslKeyInTable returns false, nothing happens except that StoredCount does not rise. A label that the response leaves out altogether never enters the loop, so no line of code ever notices it.

Failures lose as much. The catch block adds ex.Message to Errors and logs it, then the loop goes on to the next batch. The message says what went wrong but not for whom, and since several batches can run, a reader cannot map one message back to a set of labels. The branch for a missing API key is similar: it adds one text and returns, without saying which labels were waiting.

Take three requested labels A, B and C in one batch, and a response with a foundCount of 2, a good key for A and a blank key for B. Today the result has FoundCount 2, StoredCount 1, no errors and Success true, and neither B nor C is mentioned anywhere. With the new lines those values are the same, while Unresolved holds B with EmptyKey and C with NotReturned, and IsComplete is false.

Subtracting counts is the cheap alternative, and it does not hold up. FoundCount is the server's own figure, not a count of entries. StoredCount counts table updates, so a label returned twice can count twice, and a key for a label outside the request counts as well. A difference of totals can therefore come out as zero while a label is still open, and it would name no label in any case.

So I track the labels themselves. Each batch gets a BatchOutcome that starts with every label open under NotReturned. That starting reason does the work for the case no code sees today: whatever the response never mentions simply keeps it. A successful table update takes the label out, and the other branches only replace the reason on a label that is still open.

The order of entries needs care. If the response carries B first with a blank key and then with a good one, B is marked EmptyKey and then resolved, so it is not listed. In the reverse order the good key removes B, and Explain does nothing for the later blank entry because it checks that the label is still open. Both orders end in the same place, which is right, since the key is in the table.

Matching uses the string form of the address. For an entry with a key I go through MAC_Address and its ToString, so the returned text is brought into the same form as the request. For a blank key I compare the trimmed raw text without regard to case. Building a MAC_Address there would be a new risk: the present lines skip such an entry before parsing it, and a constructor that throws on malformed text would then fail the whole batch. If the raw text is written differently, the label falls back to NotReturned, which is less exact but still lists it.

A batch can also fail halfway, after some keys are stored. StoreReturnedKeys receives the result object and raises StoredCount as it goes, so the count survives an exception just as it does now. Labels already resolved stay out of the list. Those still at NotReturned become BatchFailed with the exception text attached, because after an error I cannot claim that the cloud left them out. A label already marked EmptyKey or NotStored keeps that reason, which is the more precise one.

As a second example, take two batches, the first with labels A and B failing with some message M, the second with label C succeeding. Today Errors holds M, StoredCount is 1, and nothing ties M to A and B. Under the new lines Errors and StoredCount are the same, and Unresolved lists A and B, each with BatchFailed and M as its Error. C does not appear. That is enough to try again with just those two.

I also want to separate a label that has no key at all from one whose refresh did not work but which still holds an older key. CreateUnresolved asks HasEslKeyInDatabase at the moment the entry is made and keeps the answer in HasStoredKey. This helps with NotStored too: a false from UpdateEslKeyInTable may mean a refused key or perhaps an unchanged one, which still has to be checked, and the flag tells the reader whether the label is usable either way.

Success must not change. It means that no error was recorded, and a caller probably branches on it to decide whether to show a failure. A label the cloud does not know is not a failed sync, so turning Success false for it would raise alarms where there are none today. IsComplete carries the stricter meaning beside it. The missing API key branch keeps its text and its early return, and now lists all requested labels under NotRequested.

Cancellation stays as it is. The check at the top of the loop still throws, so no result reaches the caller and there is no list to fill. If a cancellation surfaces inside a batch, the general catch takes it like any other exception, and that batch's open labels are listed as BatchFailed. Two comments need attention as well: the note on Keys says the sync loop guards against an explicit null, and that guard moves into StoreReturnedKeys; the remark on a null body should say what it means for the labels.

A test should pin the mixed response above, both orders of a duplicate entry, a null key list, a batch that fails before and one that fails after some keys are stored, and the missing API key. In each case the labels in Unresolved should keep the order in which they were requested and appear once each, because the list is built by walking the batch, not the response. Key handling itself deserves one more check: an entry for a label outside the request is still stored and counted, and it adds nothing to the list.

@@ -5,7 +5,8 @@
  * batches through SendCloudRequestAsync, which retries timeouts, 429 and 5xx responses. Each
  * returned key is checked again before EslKeysTableHelper stores it; the table is saved once after
  * all batches and BLE key statuses are refreshed. A failing batch adds its message to the result's
- * Errors and the next batch still runs.
+ * Errors and the next batch still runs. Every requested label that got no key stored in the run is
+ * listed in the result's Unresolved together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 result.Errors.Add("Missing ESL key sync API key.");
+                // No request goes out, so every requested label stays open.
+                result.Unresolved.AddRange(requestedMacs.Select(m => CreateUnresolved(m, EslKeyUnresolvedReason.NotRequested, null)));
                 EslController.RefreshBleKeyStatuses();
                 return result;
             }
@@ -119,35 +122,15 @@
                 // Checked between batches; a cancellation raised inside a batch is caught below as
                 // an error, and this check then stops the loop before the next batch.
                 cancellationToken.ThrowIfCancellationRequested();
+                var outcome = new BatchOutcome(batch);
+                string batchError = null;
                 try
                 {
                     var response = await RequestBatchAsync(client, apiKey, batch, cancellationToken);
                     // FoundCount adds up the server's own figure rather than counting the entries
                     // in Keys.
                     result.FoundCount += response.FoundCount;
-                    foreach (var scopedKey in response.Keys ?? new List<ScopedEslKeyDto>())
-                    {
-                        // Entries with a blank MAC or key are skipped without being recorded as
-                        // errors.
-                        if (string.IsNullOrWhiteSpace(scopedKey?.Mac) || string.IsNullOrWhiteSpace(scopedKey.Key))
-                        {
-                            continue;
-                        }
-
-                        var key = new MAC_Address(scopedKey.Mac);
-                        // MACs returned by the server are validated again, so only valid BLE ESL
-                        // addresses can reach the table.
-                        if (!key.IsValidEsl || !key.IsBle)
-                        {
-                            continue;
-                        }
-
-                        // StoredCount rises only when the table update reports success.
-                        if (EslKeysTableHelper.UpdateEslKeyInTable(key, scopedKey.Key))
-                        {
-                            result.StoredCount++;
-                        }
-                    }
+                    StoreReturnedKeys(response, outcome, result);
                 }
                 catch (Exception ex)
                 {
@@ -155,7 +138,12 @@
                     // can end with some batches stored and some failed.
                     result.Errors.Add(ex.Message);
                     EslController.LogException("ESL key sync: " + ex.Message);
-                }
+                    batchError = ex.Message;
+                }
+
+                // Runs for good and failed batches alike; labels whose key was stored before a
+                // failure are not listed.
+                result.Unresolved.AddRange(outcome.GetUnresolved(batchError));
             }
 
             // The table is saved once, after all batches, even when some of them failed;
@@ -172,6 +160,62 @@
         }
 
         /// <summary>
+        /// Writes the usable keys of one response into the table and notes in the outcome what
+        /// became of each label. StoredCount is raised entry by entry, so it stays correct when a
+        /// later entry throws.
+        /// </summary>
+        private static void StoreReturnedKeys(BatchEslKeysResponse response, BatchOutcome outcome, EslKeySyncResult result)
+        {
+            foreach (var scopedKey in response.Keys ?? new List<ScopedEslKeyDto>())
+            {
+                // An entry with a blank MAC cannot be tied to a label; the label it was meant for
+                // stays NotReturned.
+                if (string.IsNullOrWhiteSpace(scopedKey?.Mac))
+                {
+                    continue;
+                }
+
+                // A blank key is no error. The MAC is compared as text here, so that a malformed
+                // one cannot fail the batch.
+                if (string.IsNullOrWhiteSpace(scopedKey.Key))
+                {
+                    outcome.Explain(scopedKey.Mac.Trim(), EslKeyUnresolvedReason.EmptyKey);
+                    continue;
+                }
+
+                var key = new MAC_Address(scopedKey.Mac);
+                // MACs returned by the server are validated again, so only valid BLE ESL
+                // addresses can reach the table.
+                if (!key.IsValidEsl || !key.IsBle)
+                {
+                    continue;
+                }
+
+                // StoredCount rises only when the table update reports success.
+                if (EslKeysTableHelper.UpdateEslKeyInTable(key, scopedKey.Key))
+                {
+                    result.StoredCount++;
+                    outcome.Resolve(key.ToString());
+                }
+                else
+                {
+                    outcome.Explain(key.ToString(), EslKeyUnresolvedReason.NotStored);
+                }
+            }
+        }
+
+        private static UnresolvedEslKey CreateUnresolved(MAC_Address mac, EslKeyUnresolvedReason reason, string error)
+        {
+            return new UnresolvedEslKey
+            {
+                Mac = mac,
+                Reason = reason,
+                Error = error,
+                HasStoredKey = EslKeysTableHelper.HasEslKeyInDatabase(mac)
+            };
+        }
+
+        /// <summary>
         /// Merges three sources keyed by the MAC's numeric value, so the first source that contains
         /// a MAC supplies its object; only IsBle is checked here, because SyncEslKeysAsync applies
         /// the IsValidEsl filter itself.
@@ -216,7 +260,7 @@
         {
             var responseBody = await SendCloudRequestAsync(client, () => CreateBatchRequest(apiKey, macs), cancellationToken);
             // A body that deserializes to null becomes an empty response, meaning zero found and
-            // no keys.
+            // no keys, so the whole batch ends up as NotReturned.
             return JsonConvert.DeserializeObject<BatchEslKeysResponse>(responseBody) ?? new BatchEslKeysResponse();
         }
 
@@ -362,6 +406,55 @@
             }
         }
 
+        /// <summary>
+        /// Follows the labels of one batch. All of them start open as NotReturned, so a label the
+        /// response never mentions keeps that reason.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            private readonly IReadOnlyList<MAC_Address> _macs;
+            private readonly Dictionary<string, EslKeyUnresolvedReason> _open;
+
+            public BatchOutcome(IReadOnlyList<MAC_Address> macs)
+            {
+                _macs = macs;
+                _open = macs.ToDictionary(m => m.ToString(), m => EslKeyUnresolvedReason.NotReturned, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Resolve(string mac)
+            {
+                _open.Remove(mac);
+            }
+
+            public void Explain(string mac, EslKeyUnresolvedReason reason)
+            {
+                // Labels that are already resolved or were never requested are left alone.
+                if (_open.ContainsKey(mac))
+                {
+                    _open[mac] = reason;
+                }
+            }
+
+            /// <summary>
+            /// Lists the open labels in request order. With a batch error, those without a more
+            /// precise reason are reported as BatchFailed.
+            /// </summary>
+            public IEnumerable<UnresolvedEslKey> GetUnresolved(string batchError)
+            {
+                foreach (var mac in _macs)
+                {
+                    EslKeyUnresolvedReason reason;
+                    if (!_open.TryGetValue(mac.ToString(), out reason))
+                    {
+                        continue;
+                    }
+
+                    var failed = batchError != null && reason == EslKeyUnresolvedReason.NotReturned;
+                    yield return CreateUnresolved(mac, failed ? EslKeyUnresolvedReason.BatchFailed : reason, failed ? batchError : null);
+                }
+            }
+        }
+
         private sealed class BatchEslKeysRequest
         {
             [JsonProperty("macs")]
@@ -378,7 +471,7 @@
 
             /// <summary>
             /// The empty default only covers a missing "keys" property; an explicit null still
-            /// arrives as null, which the sync loop guards against.
+            /// arrives as null, which StoreReturnedKeys guards against.
             /// </summary>
             [JsonProperty("keys")]
             public List<ScopedEslKeyDto> Keys { get; set; } = new List<ScopedEslKeyDto>();
@@ -397,7 +490,8 @@
         /// RequestedCount is counted after filtering, FoundCount comes from the server, StoredCount
         /// counts successful table updates and TotalStoredCount is the table size at the end.
         /// Success means no error was recorded, so an early return with nothing to fetch also
-        /// counts as success.
+        /// counts as success. So does a run without errors that leaves labels open; IsComplete is
+        /// false in that case and Unresolved names them.
         /// </summary>
         public sealed class EslKeySyncResult
         {
@@ -407,6 +501,35 @@
             public int TotalStoredCount { get; set; }
             public List<string> Errors { get; } = new List<string>();
             public bool Success => Errors.Count == 0;
+            public List<UnresolvedEslKey> Unresolved { get; } = new List<UnresolvedEslKey>();
+            public bool IsComplete => Unresolved.Count == 0;
+        }
+
+        /// <summary>
+        /// A requested label that got no key stored in the run. Error is only set for BatchFailed;
+        /// HasStoredKey is true when the table still holds a key for the label, as it can after a
+        /// forced refresh.
+        /// </summary>
+        public sealed class UnresolvedEslKey
+        {
+            public MAC_Address Mac { get; set; }
+            public EslKeyUnresolvedReason Reason { get; set; }
+            public string Error { get; set; }
+            public bool HasStoredKey { get; set; }
+        }
+
+        public enum EslKeyUnresolvedReason
+        {
+            /// <summary>The response had no usable entry for the label.</summary>
+            NotReturned,
+            /// <summary>The label was returned with a blank key.</summary>
+            EmptyKey,
+            /// <summary>A key was returned, but the table update did not report success.</summary>
+            NotStored,
+            /// <summary>The batch failed before the label was dealt with.</summary>
+            BatchFailed,
+            /// <summary>No request was sent because the API key is missing.</summary>
+            NotRequested
         }
     }
 }
